When the configuration selection dialog opens, every list starts on the plug-in's current configuration. A caller that already holds a different choice, such as one the user made earlier without saving it as current, cannot have the dialog start there. The user has to find that entry again, and pressing OK without looking silently swaps it for the plug-in's current one.

Let a caller say, for each kind of configuration, which one its list should start on. If that one is no longer among the valid ones, or the caller says nothing, the start stays as it is today.

Each list fills itself with the valid configurations of its kind and then settles the starting selection once. It asks the plug-in for its current configuration, looks for an entry with the same name and falls back to the first entry when there is none. The only inputs to that decision are the list and the plug-in, so whoever opens the dialog has no say in where it starts. The options a caller passes decide which kinds appear and nothing more.

That matters because a choice does not always become the plug-in's current one. The class summary says OK does that only with `CanSaveSettings`; otherwise the choice is simply kept for the caller. I know that the article synchronisation and the occurrence synchronisation options copy the selected configuration into properties of their own. Once such a property differs from the plug-in's current configuration, a newly opened dialog starts on the wrong entry from that screen's point of view.

The starting point belongs in `Options`, next to the switches for the same kinds. A caller could instead assign `SelectedConfiguration` on a group after construction, but then it would have to search the options by name and repeat the fallback itself, in every place that opens the dialog. One shared property for all kinds would not work either, because several kinds can be offered at once and each needs its own start. So I add one optional property per kind, seven in all, typed as `AttributeConfiguration`, since that is what callers already take out of the dialog.

Inside the group the order becomes: the caller's configuration, then the plug-in's current one, then the first entry. I keep matching by name, as the present code does, because the list is built from freshly fetched configurations and the caller's object is probably not the same instance. The lookup is now needed twice, so it moves into a small private helper that returns null for a null configuration, which covers the check the present lambda makes on the current one.

Take an article list with Basic, Detailed and Export, where the plug-in's current configuration is Basic and the caller holds Detailed. Under the present lines the list starts on Basic whatever the caller holds. Under the new lines it starts on Detailed when the caller passes it, and still on Basic when the caller passes nothing. If the caller passes one called Legacy that is no longer valid, the first lookup finds nothing and the list starts on Basic again. If the current one were also missing from the list, the first entry would be taken, as now.

Callers that leave the new properties unset pass null, so the first lookup yields nothing and the other two steps give exactly what they give today. This includes code that builds the view model and reads the selection straight away. One small difference arises only when the caller's configuration is found: the plug-in is then not asked for its current one at all, because the fallback is evaluated only when needed. I think that is right, as the answer would be thrown away.

There is one consequence to keep in mind. With `CanSaveSettings` set, pressing OK without touching the list makes the starting entry the plug-in's current configuration, and that can now be the caller's. This follows from what OK already promises, so I leave it alone. Naming a configuration for a kind that is not offered should have no effect; I still have to check that a hidden group never reaches the selection step. The two summaries that describe the starting selection and the purpose of the options need to mention the new possibility.

A test should pin down four cases for one kind: a named valid configuration wins over the current one, a named but invalid one falls back to the current one, nothing named gives the current one, and neither found gives the first entry. A further case with two kinds offered and a different start for each would catch a property wired to the wrong group, which is the likeliest slip across seven similar constructor calls.

@@ -12,13 +12,14 @@
     /// <summary>
     /// Lets the user pick the attribute configurations the plug-in works with, one list per kind
     /// the caller asks for (rooms, templates, spaces, space templates, areas, items, occurrences).
-    /// Each list holds the valid configurations of its kind and starts on the plug-in's current one.
+    /// Each list holds the valid configurations of its kind and starts on the one the caller names,
+    /// or else on the plug-in's current one.
     /// OK keeps the choice; with <see cref="CanSaveSettings"/> it also becomes the plug-in's current
     /// and last used configuration.
     /// </summary>
     public class AttributeConfigurationSelectionViewModel : ViewModelBase
     {
-        /// <summary>Which kinds of configurations are offered.</summary>
+        /// <summary>Which kinds of configurations are offered and where their lists start.</summary>
         public class Options
         {
             public bool ShowAllAvailableConfigs { get; set; }
@@ -29,6 +30,16 @@
             public bool ShowAreaAttributeConfigs { get; set; }
             public bool ShowArticleAttributeConfigs { get; set; }
             public bool ShowOccurrenceAttributeConfigs { get; set; }
+
+            // The configuration each list starts on, matched by name.
+            // When null or not among the valid ones, the list starts on the plug-in's current one.
+            public AttributeConfiguration InitialRoomAttributeConfig { get; set; }
+            public AttributeConfiguration InitialStandardRoomAttributeConfig { get; set; }
+            public AttributeConfiguration InitialSpaceAttributeConfig { get; set; }
+            public AttributeConfiguration InitialStandardSpaceAttributeConfig { get; set; }
+            public AttributeConfiguration InitialAreaAttributeConfig { get; set; }
+            public AttributeConfiguration InitialArticleAttributeConfig { get; set; }
+            public AttributeConfiguration InitialOccurrenceAttributeConfig { get; set; }
         }
 
         /// <summary>One configuration in a list.</summary>
@@ -56,7 +67,7 @@
             private AttributeConfigurationSelectionOption selectedConfiguration;
 
             internal AttributeConfigurationSelectionGroup(string title, bool isVisible, AttributeConfigurationBuilder builder,
-                Func<IExternalAttributeManager> manager, Func<AttributeConfiguration> current, Action<AttributeConfiguration> setCurrent)
+                Func<IExternalAttributeManager> manager, AttributeConfiguration initial, Func<AttributeConfiguration> current, Action<AttributeConfiguration> setCurrent)
             {
                 Title = title;
                 IsVisible = isVisible;
@@ -68,9 +79,14 @@
                 List<AttributeConfiguration> valid;
                 if (builder.TryGetAllValidConfigurations(manager(), out valid))
                     valid.ForEach(c => Configurations.Add(new AttributeConfigurationSelectionOption(c)));
-                var currentConfiguration = current();
-                SelectedConfiguration = Configurations.FirstOrDefault(o => currentConfiguration != null && o.Configuration.Name == currentConfiguration.Name)
-                    ?? Configurations.FirstOrDefault();
+                SelectedConfiguration = FindByName(initial) ?? FindByName(current()) ?? Configurations.FirstOrDefault();
+            }
+
+            private AttributeConfigurationSelectionOption FindByName(AttributeConfiguration configuration)
+            {
+                if (configuration == null)
+                    return null;
+                return Configurations.FirstOrDefault(o => o.Configuration.Name == configuration.Name);
             }
 
             public string Title { get; private set; }
@@ -103,25 +119,25 @@
             bool all = options.ShowAllAvailableConfigs;
             RoomAttributeConfigs = new AttributeConfigurationSelectionGroup("Rooms", all || options.ShowRoomAttributeConfigs,
                 new RoomAttributeConfigurationBuilder(), () => RevitExternalRoomAttributeManager.Create(data),
-                () => plugin.GetCurrentRoomAttributeConfiguration(data), plugin.SetCurrentRoomAttributeConfiguration);
+                options.InitialRoomAttributeConfig, () => plugin.GetCurrentRoomAttributeConfiguration(data), plugin.SetCurrentRoomAttributeConfiguration);
             StandardRoomAttributeConfigs = new AttributeConfigurationSelectionGroup("Room templates", all || options.ShowStandardRoomAttributeConfigs,
                 new StandardRoomAttributeConfigurationBuilder(), () => RevitExternalRoomAttributeManager.Create(data),
-                () => plugin.GetCurrentStandardRoomAttributeConfiguration(data), plugin.SetCurrentStandardRoomAttributeConfiguration);
+                options.InitialStandardRoomAttributeConfig, () => plugin.GetCurrentStandardRoomAttributeConfiguration(data), plugin.SetCurrentStandardRoomAttributeConfiguration);
             SpaceAttributeConfigs = new AttributeConfigurationSelectionGroup("Spaces", all || options.ShowSpaceAttributeConfigs,
                 new SpaceAttributeConfigurationBuilder(), () => RevitExternalSpaceAttributeManager.Create(data),
-                () => plugin.GetCurrentSpaceAttributeConfiguration(data), plugin.SetCurrentSpaceAttributeConfiguration);
+                options.InitialSpaceAttributeConfig, () => plugin.GetCurrentSpaceAttributeConfiguration(data), plugin.SetCurrentSpaceAttributeConfiguration);
             StandardSpaceAttributeConfigs = new AttributeConfigurationSelectionGroup("Space templates", all || options.ShowStandardSpaceAttributeConfigs,
                 new SpaceStandardRoomAttributeConfigurationBuilder(), () => RevitExternalSpaceAttributeManager.Create(data),
-                () => plugin.GetCurrentSpaceStandardRoomAttributeConfiguration(data), plugin.SetCurrentSpaceStandardRoomAttributeConfiguration);
+                options.InitialStandardSpaceAttributeConfig, () => plugin.GetCurrentSpaceStandardRoomAttributeConfiguration(data), plugin.SetCurrentSpaceStandardRoomAttributeConfiguration);
             AreaAttributeConfigs = new AttributeConfigurationSelectionGroup("Areas", all || options.ShowAreaAttributeConfigs,
                 new AreaRoomLevelAttributeConfigurationBuilder(), () => RevitExternalAreaAttributeManager.Create(data),
-                () => plugin.GetCurrentAreaAttributeConfiguration(data), plugin.SetCurrentAreaAttributeConfiguration);
+                options.InitialAreaAttributeConfig, () => plugin.GetCurrentAreaAttributeConfiguration(data), plugin.SetCurrentAreaAttributeConfiguration);
             ArticleAttributeConfigs = new AttributeConfigurationSelectionGroup("Items", all || options.ShowArticleAttributeConfigs,
                 new ArticleAttributeConfigurationBuilder(), () => new RevitExternalArticleAttributeManager(data),
-                () => plugin.GetCurrentArticleAttributeConfiguration(data), plugin.SetCurrentArticleAttributeConfiguration);
+                options.InitialArticleAttributeConfig, () => plugin.GetCurrentArticleAttributeConfiguration(data), plugin.SetCurrentArticleAttributeConfiguration);
             OccurrenceAttributeConfigs = new AttributeConfigurationSelectionGroup("Occurrences", all || options.ShowOccurrenceAttributeConfigs,
                 new OccurrenceConfigurationBuilder(CSProject.CurrentInstance), () => new RevitExternalInstanceAttributeManager(data),
-                () => plugin.GetCurrentOccurrenceAttributeConfiguration(data), plugin.SetCurrentOccurrenceAttributeConfiguration);
+                options.InitialOccurrenceAttributeConfig, () => plugin.GetCurrentOccurrenceAttributeConfiguration(data), plugin.SetCurrentOccurrenceAttributeConfiguration);
             OKCommand = new DelegateCommand(o => Ok());
             CancelCommand = new DelegateCommand(o => { DialogResult = false; Close(); });
         }
